Doors and windows carry the same placement and room-link fields. Equipment, lighting, electrical and plumbing fixtures carry the same placement, room and space fields. Column, girder, door, window and panel types carry the same thermal data. Yet within each group the classes have nothing in common beyond the general element, so code that fills or reads these fields must be written once per class, and the copies can drift apart. Make each group usable through one shared type. Every existing class must keep its name, fields, defaults and output order, so current callers and written data are unaffected.

Door and OpeningWindow each declare Location, Transform, FromRoom and ToRoom. Equipment, Lighting, Electric and Plumbing each declare Location, Transform, RoomGUID and SpaceGUID. ColumnType, GirderType, DoorType, WindowType and PanelType each declare a single FamilyThermalProperties. These are three sets of fields spelled out eleven times, always with the same types and the same initializers.

The cause is that every one of these classes derives straight from ElementBase. That says they are elements, but not that a lamp and a pump are both things placed in a room and a space. The compiler therefore sees four unrelated RoomGUID properties. A routine that takes a fixture and records its containing room needs an overload per class, a type switch or dynamic access, although the body is the same every time.

The copies have already begun to differ in small ways. Equipment explains why RoomGUID starts empty and Lighting, Electric and Plumbing do not; Door explains its room links and OpeningWindow does not. The behaviour still agrees today, but nothing holds it together. If someone gives RoomGUID a different default in Plumbing, or adds a field to three of the four fixtures, it compiles without complaint.

I want one abstract base per group, sitting between ElementBase and the concrete classes: RoomConnectionBase for doors and windows, FixtureBase for the four fixtures, and ThermalFamilyTypeBase for the five types. Each base takes over the whole field set of its group, with the same property names, types, accessors and initializers. The concrete classes stay public, keep their public constructors and Dispose overrides, and simply have no fields of their own.

The obvious further step is a single base holding Location and Transform for doors, windows and fixtures alike, since those two properties appear in both groups. I am not taking it, because of output order. These are output classes, so they are probably serialized, and serializers commonly walk the inheritance chain class by class, some from the most derived class upwards and some from the root down. Splitting Door so that Location and Transform sit one level above FromRoom and ToRoom would let a walker of the first sort write the room links before the placement.

Moving a complete field set avoids that. Door today contributes Location, Transform, FromRoom, ToRoom as one block next to the block from ElementBase. Afterwards Door contributes nothing and RoomConnectionBase contributes the same four in the same sequence, still next to ElementBase. Whichever direction the walk goes, the flattened order is the same. That is the rule I apply: a group gets a base only where all the fields its members declare are identical, and the sequence is kept.

Interfaces are the other candidate. They would allow uniform handling and leave every declaration where it is, but the eleven copies would remain, and so would the freedom for defaults to diverge, since an interface cannot impose that RoomGUID starts as an empty string. Because the field sets match completely, a base class solves both halves of the problem and an interface solves only one.

Take a fixture as an example. With the present lines, new Lighting() gives a null Location, a null Transform, and "" for both RoomGUID and SpaceGUID. Setting RoomGUID to "room-a" stores it in a property that belongs to Lighting alone, and a method whose parameter is meant to cover Equipment and Lighting can only ask for ElementBase, where RoomGUID is not part of what these classes share. With the new lines the fresh object reads exactly the same, and the assignment looks the same in source, but a method taking FixtureBase can set RoomGUID to "room-a" on either object.

The type group behaves likewise. Today new PanelType() has a null FamilyThermalProperties, and so does new ColumnType(), but through two separate properties. Afterwards both are still null until assigned, through the one property on ThermalFamilyTypeBase. I deliberately leave it without an initializer: giving it an empty object would turn "no thermal data" into a block of default values, which is a different statement in the output.

Existing callers should need no changes. The program already derives from these data classes, for instance with ElectricTypeProcess on top of ElectricType, and fills inherited properties by plain assignment. That works the same when a property comes from one level higher. It also means that any code reflecting over such an object already has to look at inherited members, so moving the declarations up should not hide anything from it. A reader that asks one of these concrete classes for its own declared members only would be affected, and I still have to check that none exists.

The bases are abstract with protected constructors, because a bare fixture that is neither equipment, lighting, electrical nor plumbing has no meaning in this model. Nothing creates them directly, and the concrete classes can still be constructed through their public parameterless constructors, which a deserializer would typically need. Each base has a Dispose override that only calls base.Dispose(), following the convention of the classes around it, so disposing still releases nothing extra and the overrides above it simply pass through one more level.

The comments move with the properties they explain. The note that the empty RoomGUID matches what GetLoacationInSpacing returns now applies to all four fixtures instead of reading as something particular to Equipment, and I keep that method name exactly as it is spelled. The remark that family-based types use FamilyThermalProperties instead of a layer list likewise belongs on the shared property. I also want the base comments to state that field order matters, since that is the constraint most easily broken by someone tidying up later.

A test should pin three things. First, the defaults: each of the eleven classes, freshly constructed, has null object properties and, where it has room or space strings, empty ones. Second, the shape: each group can be passed to a method typed to its base, and a value set there is read back through the concrete type. Third, and most valuable, the output: one populated instance per class, serialized the way the program does it, should match the text it gives today, property order included.

The main remaining risk is a name clash, since the three new type names join the existing namespace; I chose names ending in Base to follow ElementBase and expect them to be free, but a full build settles it. Rewriting the routines that fill these fields to use the shared types is a natural follow-up, and it can happen one routine at a time because the concrete classes still accept everything they accept now.

@@ -434,11 +434,19 @@
 }
 
 /// <summary>
-/// 扉データクラス
-/// </summary>
-public class Door : ElementBase
-{
+/// 扉・窓の共通データクラス
+///  Holds the complete field set of Door and OpeningWindow, so one routine can fill or read either.
+///  Keep the fields together and in this order; output may follow the declaration order.
+/// </summary>
+public abstract class RoomConnectionBase : ElementBase
+{
+    /// <summary>
+    /// No initializer, so an element whose placement was never set keeps null here.
+    /// </summary>
     public Location Location { get; set; }
+    /// <summary>
+    /// The Transform class of this namespace; null until assigned, like Location.
+    /// </summary>
     public Transform Transform { get; set; }
     /// <summary>
     /// Room links are strings and default to empty rather than null.
@@ -446,6 +454,21 @@
     public string FromRoom { get; set; } = "";
     public string ToRoom { get; set; } = "";
 
+    protected RoomConnectionBase()
+    {
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+    }
+}
+
+/// <summary>
+/// 扉データクラス
+/// </summary>
+public class Door : RoomConnectionBase
+{
     public Door()
     {
     }
@@ -459,13 +482,8 @@
 /// <summary>
 /// 窓データクラス
 /// </summary>
-public class OpeningWindow : ElementBase
-{
-    public Location Location { get; set; }
-    public Transform Transform { get; set; }
-    public string FromRoom { get; set; } = "";
-    public string ToRoom { get; set; } = "";
-
+public class OpeningWindow : RoomConnectionBase
+{
     public OpeningWindow()
     {
     }
@@ -496,11 +514,20 @@
 }
 
 /// <summary>
-/// 設備器具データクラス
-/// </summary>
-public class Equipment : ElementBase
-{
+/// 設備・照明・電気・プロンビング機器の共通データクラス
+///  Holds the complete field set of Equipment, Lighting, Electric and Plumbing, so one routine can
+///  place any of them and record the room and space that contain it.
+///  Keep the fields together and in this order; output may follow the declaration order.
+/// </summary>
+public abstract class FixtureBase : ElementBase
+{
+    /// <summary>
+    /// No initializer, so a fixture whose placement was never set keeps null here.
+    /// </summary>
     public Location Location { get; set; }
+    /// <summary>
+    /// The Transform class of this namespace; null until assigned, like Location.
+    /// </summary>
     public Transform Transform { get; set; }
     /// <summary>
     /// The empty default matches what GetLoacationInSpacing returns when no room or space contains
@@ -509,6 +536,21 @@
     public string RoomGUID { get; set; } = "";
     public string SpaceGUID { get; set; } = "";
 
+    protected FixtureBase()
+    {
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+    }
+}
+
+/// <summary>
+/// 設備器具データクラス
+/// </summary>
+public class Equipment : FixtureBase
+{
     public Equipment()
     {
     }
@@ -522,13 +564,8 @@
 /// <summary>
 /// 照明器具データクラス
 /// </summary>
-public class Lighting : ElementBase
-{
-    public Location Location { get; set; }
-    public Transform Transform { get; set; }
-    public string RoomGUID { get; set; } = "";
-    public string SpaceGUID { get; set; } = "";
-
+public class Lighting : FixtureBase
+{
     public Lighting()
     {
     }
@@ -542,13 +579,8 @@
 /// <summary>
 /// 電気機器データクラス
 /// </summary>
-public class Electric : ElementBase
-{
-    public Location Location { get; set; }
-    public Transform Transform { get; set; }
-    public string RoomGUID { get; set; } = "";
-    public string SpaceGUID { get; set; } = "";
-    
+public class Electric : FixtureBase
+{
     public Electric()
     {
     }
@@ -562,13 +594,8 @@
 /// <summary>
 /// プロンビング機器データクラス
 /// </summary>
-public class Plumbing : ElementBase
-{
-    public Location Location { get; set; }
-    public Transform Transform { get; set; }
-    public string RoomGUID { get; set; } = "";
-    public string SpaceGUID { get; set; } = "";
-
+public class Plumbing : FixtureBase
+{
     public Plumbing()
     {
     }
@@ -684,16 +711,33 @@
 }
 
 /// <summary>
+/// 柱・梁・扉・窓・パネルタイプの共通データクラス
+///  Holds the complete field set of ColumnType, GirderType, DoorType, WindowType and PanelType.
+///  A field added here appears in the output of all five types.
+/// </summary>
+public abstract class ThermalFamilyTypeBase : ElementBase
+{
+    /// <summary>
+    /// Family-based types use FamilyThermalProperties instead of ThermalProperties with a layer
+    /// list. Null until assigned, which means that the type has no thermal data.
+    /// </summary>
+    public FamilyThermalProperties FamilyThermalProperties { get; set; }
+
+    protected ThermalFamilyTypeBase()
+    {
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+    }
+}
+
+/// <summary>
 /// 柱タイプデータクラス
 /// </summary>
-public class ColumnType : ElementBase
-{
-    /// <summary>
-    /// Family-based types use FamilyThermalProperties instead of ThermalProperties with a layer
-    /// list.
-    /// </summary>
-    public FamilyThermalProperties FamilyThermalProperties { get; set; }
-
+public class ColumnType : ThermalFamilyTypeBase
+{
     public ColumnType()
     {
     }
@@ -707,10 +751,8 @@
 /// <summary>
 /// 梁タイプデータクラス
 /// </summary>
-public class GirderType : ElementBase
-{
-    public FamilyThermalProperties FamilyThermalProperties { get; set; }
-
+public class GirderType : ThermalFamilyTypeBase
+{
     public GirderType()
     {
     }
@@ -724,10 +766,8 @@
 /// <summary>
 /// 扉タイプデータクラス
 /// </summary>
-public class DoorType : ElementBase
-{
-    public FamilyThermalProperties FamilyThermalProperties { get; set; }
-
+public class DoorType : ThermalFamilyTypeBase
+{
     public DoorType()
     {
     }
@@ -741,10 +781,8 @@
 /// <summary>
 /// 窓タイプデータクラス
 /// </summary>
-public class WindowType : ElementBase
-{
-    public FamilyThermalProperties FamilyThermalProperties { get; set; }
-
+public class WindowType : ThermalFamilyTypeBase
+{
     public WindowType()
     {
     }
@@ -758,10 +796,8 @@
 /// <summary>
 /// パネルタイプデータクラス
 /// </summary>
-public class PanelType : ElementBase
-{
-    public FamilyThermalProperties FamilyThermalProperties { get; set; }
-
+public class PanelType : ThermalFamilyTypeBase
+{
     public PanelType()
     {
     }
